A session gives up on the first failed port open: one failed configure attempt goes straight to Finished with PortOpenFailed. A port that is briefly busy then fails the whole exchange. Callers should be able to ask for a few more attempts before the session reports PortOpenFailed. The default must stay a single attempt.

Today OpenPort calls port.Configure once. If that returns false, it writes PortOpenFailed into the result and returns Finished. There is no second chance. ProtocolSession and QuerySession both set a result, call StartPhase, and loop on Step until it returns false. So a port that is held for a moment by another process ends their exchange right away. Each of them would have to restart the whole phase to try again.

The state machine already has a natural way to retry. If OpenPort returns Channel.OpeningPort, the session stays in that state, and the next Step calls OpenPort again. I make the retry count a constructor argument, openRetries, with a default of 0. That way the existing subclass constructors still compile and behave exactly as before. A negative value is clamped to zero. A per-attempt counter is reset in StartPhase, so every new phase gets the full number of attempts. I prefer this to a new Channel value or a loop inside OpenPort. A loop would block a single Step, and a new state would leak into the subclasses' RunState switches.

Staying in the same state would normally let the Countdown keep running from the moment OpeningPort was entered. A slow Configure could then turn a retry into a Timeout. To avoid that, the retry branch calls SetStateChanged(true). UpdateTimer then restarts the timer with GetStateTimeout(OpeningPort), so each attempt gets its own limit. Retries happen on the next Step call with no pause in between, because the callers poll in a tight loop. I probably also need to check that a failed Configure leaves the port closed, so a second attempt starts clean. A test should cover three cases: Configure failing once with openRetries 0, failing twice then succeeding with openRetries 2, and failing on every attempt.

Example: openRetries 2, and Configure fails twice then succeeds. Under the present lines, the first failure gives Finished with PortOpenFailed. Under the new lines, the first two Steps in OpeningPort stay in OpeningPort, and the third moves to MapCommandToState(GetPhase()). If all three attempts fail, the third one sets PortOpenFailed and returns Finished, as today.

@@ -42,13 +42,20 @@
         /// </summary>
         private bool stateChanged = false;
         private bool disposed = false;
-        public DeviceSession(int type, int version, int portNo, int baud, bool echo)
+        /// <summary>
+        /// Extra attempts to open the port after the first one fails; zero gives up after the
+        /// first failure. The attempt counter is reset by StartPhase.
+        /// </summary>
+        private readonly int portOpenRetries;
+        private int portOpenAttempts;
+        public DeviceSession(int type, int version, int portNo, int baud, bool echo, int openRetries = 0)
         {
             deviceType = type;
             deviceVersion = version;
             portNumber = portNo;
             baudRate = baud;
             echoCheck = echo;
+            portOpenRetries = Math.Max(0, openRetries);
         }
         protected bool IsIdle() { return GetState() == Channel.Idle; }
         /// <summary>
@@ -136,6 +143,7 @@
             // write into it.
             SetState(Channel.Starting);
             SetNextState(GetState());
+            portOpenAttempts = 0;
         }
         protected virtual Channel RunState(Channel current)
         {
@@ -143,13 +151,19 @@
         }
         /// <summary>
         /// Opens the port at the given baud rate. On success, the subclass's first state for the
-        /// current phase takes over; on failure, the session goes straight to Finished with
-        /// PortOpenFailed.
+        /// current phase takes over. On failure, the session stays in OpeningPort with a fresh
+        /// timeout while retries remain, then goes to Finished with PortOpenFailed.
         /// </summary>
         private Channel OpenPort(int baud)
         {
             if (!port.Configure(portNumber, baud, echoCheck))
             {
+                if (portOpenAttempts < portOpenRetries)
+                {
+                    portOpenAttempts++;
+                    SetStateChanged(true);
+                    return Channel.OpeningPort;
+                }
                 GetResult().SetResultCode(Tier.PortOpenFailed);
                 return Channel.Finished;
             }
